When a request ends with an unsuccessful status, the exception our HTTP helpers throw carries only the status code. If the server also says how long to wait before trying again, that answer is dropped, and each caller has to decide for itself which statuses are worth another try. A caught failure should tell whether its status is a passing one (408, 429, 502, 503 or 504) and, when the server named a wait in seconds or as a date, how long it is, never negative. Existing messages, status codes and exception types must stay as they are.

EnsureSuccessStatusCode turns an unsuccessful response into an HttpRequestResultException with a message and a StatusCode, and nothing else. The response itself does not travel with the exception. A server that throttles or is down for maintenance commonly answers with a Retry-After header, and that header is within reach at the throw but is never read. By the time someone catches the exception, the information is gone.

The second half of the gap is the question of whether another try makes sense at all. StatusCode is there, so a caller can work it out, but each one needs its own list of statuses. The REST clients for several services share this exception type, and the code that turns errors into user information already looks at StatusCode, so the type is the natural home for one common answer.

I therefore give the exception two things. RetryAfter is a nullable TimeSpan filled in at the throw, and IsTransient is computed from StatusCode. Computing it rather than storing it means it cannot disagree with the status, and it also works for an instance whose StatusCode is set by hand or through a derived class. A null status falls to the default branch and gives false, which is right: without a status there is no ground for promising anything.

The list is deliberately short: 408, 429, 502, 503 and 504. I leave out 500, because it as often means a request that will fail the same way every time. 429 is written as a cast, since the HttpStatusCode enum has no name for it on older frameworks. IsTransient speaks only about the status. Whether repeating a particular request is safe, for example a POST that timed out at a gateway, remains the caller's decision, and the comment says so.

I could attach the whole response to the exception instead, but its content may already be disposed when the caller asked for that, and then everyone who catches it has to know which parts are still usable. Retry-After is a response header, not a content header, so reading it after the content is disposed is fine, and a plain TimeSpan has no lifetime to worry about. I also stop short of retrying inside the helper: it receives a finished response and has neither the client nor a request it could send again.

The header has two forms. With a number of seconds, the parsed value has a Delta and I return it directly. With a date, the wait has to be calculated, and the date is on the server's clock. A desktop machine whose clock is several minutes off would get a wrong wait if I subtracted its own time, so I count from the response's Date header and fall back to the local UTC time only when that is missing. A date already past gives zero instead of a negative span, which a delay call would probably reject. A missing or unparsable header gives null, so callers can tell "no advice" from "try now".

Take a 503 with the reason phrase Service Unavailable and a Retry-After of 120. Today the caller gets the message "Response status code does not indicate success: 503 (Service Unavailable)." and StatusCode ServiceUnavailable, with no trace of the 120. Afterwards the message and status are the same, RetryAfter is two minutes and IsTransient is true. For a 429 whose Date is 07:28:00 GMT and whose Retry-After is 07:29:30 GMT the same day, RetryAfter becomes 90 seconds regardless of the local clock. A 404 without the header gives null and false.

For existing callers nothing changes unless they look at the new members: the exception type, its constructor, the message and StatusCode stay put. One point still to be checked is MindManagerErrorException, which derives from this class. If it already declares a member named RetryAfter or IsTransient, it would hide the new one and the compiler would warn. The summaries on the exception and on EnsureSuccessStatusCode mention only the status, so both have to tell about the wait too.

Tests should pin down the seconds form, the date form with a Date header, a past date giving zero, and a missing header giving null. One case should pass disposeContent as true and still find the wait. For IsTransient, the five listed statuses should give true, while 404, 500 and an unset status give false. The exact message text deserves an assertion as well, so that it visibly stays the same.

@@ -6,7 +6,8 @@
 namespace Elnerex.IO.Utilities
 {
     /// <summary>
-    /// A request that ended with an unsuccessful HTTP status; StatusCode tells which.
+    /// A request that ended with an unsuccessful HTTP status; StatusCode tells which,
+    /// IsTransient whether it may pass, and RetryAfter how long the server asked to wait.
     /// </summary>
     public class HttpRequestResultException : HttpRequestException
     {
@@ -16,6 +17,34 @@
         }
 
         public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// The wait the server asked for before another try, counted from its response;
+        /// null when it named none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
+        /// <summary>
+        /// Whether the status describes a passing condition, so that a later try may succeed.
+        /// Whether the request is safe to repeat is for the caller to judge.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too Many Requests; older frameworks have no name for it
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     public static class HttpClientFactory
@@ -34,8 +63,8 @@
     public static class HttpExtensions
     {
         /// <summary>
-        /// Throws HttpRequestResultException carrying the status when the response did not
-        /// succeed, disposing its content first when asked.
+        /// Throws HttpRequestResultException carrying the status, and the wait the server asked
+        /// for if any, when the response did not succeed, disposing its content first when asked.
         /// </summary>
         public static HttpResponseMessage EnsureSuccessStatusCode(this HttpResponseMessage response, bool disposeContent)
         {
@@ -47,7 +76,8 @@
                 }
                 throw new HttpRequestResultException($"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).")
                 {
-                    StatusCode = response.StatusCode
+                    StatusCode = response.StatusCode,
+                    RetryAfter = GetRetryAfter(response)
                 };
             }
             return response;
@@ -71,5 +101,25 @@
             }
             throw new TimeoutException("The request timed out.", e);
         }
+
+        /// <summary>
+        /// The wait named by the Retry-After header, which holds either seconds or a date;
+        /// null when the header is missing or unreadable, zero when the date has passed.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Date == null)
+            {
+                return retryAfter.Delta;
+            }
+            // The date is on the server's clock, so count from the time the response itself states.
+            var wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
